A conversion can print DONE when nothing was saved: if there is no current workspace, the save step quietly gives up and the run still reports success. The save also goes straight to the target path, so one that breaks off can leave a damaged file there or spoil an earlier good result. DONE should appear only when a complete model is at the target. Having no workspace to save should count as a failed conversion and create nothing. After any failure, an earlier target file should still be intact, and the output should say so.

I start from the line that prints DONE. ConvertModel calls SaveModel(targetModelFile) and then writes "Converting model [...] DONE." unconditionally. That is only right if SaveModel either saves or throws, and it does neither in one case: when ProductionWorkspace.CurrentWorkspace is null it simply returns. The caller has no return value to look at, so it goes on to claim success.

Take a source of C:\in\north.pips and a target of D:\out\field\north.pips, with no current workspace after the open. Under the present lines D:\out\field is created if missing, the method returns, and the console says "Converting model [C:\in\north.pips] DONE." although there is no north.pips in the target folder. With the new lines the console says "Converting model failed [C:\in\north.pips]." followed by "No workspace is open, so there is nothing to save.", and no folder is made.

I throw an InvalidOperationException for this rather than have SaveModel return a bool. ConvertModel already has a general catch that prints the failure line and ex.Message, so an exception lands in the reporting that exists. A bool would need a second failure branch next to the catch, and it would be easy to ignore again. The check also moves to the top of SaveModel, ahead of the directory creation, because there is no reason to build a folder for a model that cannot be saved.

The second weakness is where the save goes. archiveService.Save receives targetFile itself, so if it throws halfway, whatever it has written so far probably stays under the final name. Someone who finds north.pips in the output folder later has no means of telling it from a finished conversion, short of keeping the console output. If a good file from an earlier run was there, it is probably gone as well.

So I save to a working place first and give the file its final name only when it is whole. The working place is a folder created inside the target folder, not the system temp directory. That keeps both paths on the same volume in the ordinary case, so the last step is a rename and not a long copy that could itself break off.

I use a folder rather than a changed file name so that the archive service still gets a path ending in the same file name, north.pips. I don't know whether the service looks at the name or the extension, and this way the question hardly arises. For the example the working path is something like D:\out\field\saving-ab12cd34.ef5\north.pips. The random part comes from Path.GetRandomFileName and is short on purpose, since a long one such as a full Guid would push deep mirrored folders towards the path length limit sooner.

After the save I check that the working file exists and is not empty. The present code ignores whatever the service does or does not report, and a quiet no-op there would bring the false DONE back by another route. This is no proof that the archive is valid, only that something was written. Reopening the result would be a stronger check, but it would probably replace the current workspace, so I leave that alone.

Putting the file in place has two cases. With no file at the target, File.Move is enough. With one there, I use File.Replace and give it a backup path in the working folder. Passing null for the backup looks simpler, but then some failures of the replace can lose the old file altogether. With a backup, the worst case is that the old file sits under the backup name, and the catch moves it back before rethrowing.

If even that move fails, the working folder holds the only copy of the earlier result, and the clean-up must not delete it. I note before the save whether a target existed, and in the finally block I remove the folder only if there was none or if it is still there. Otherwise the console names the folder, so the user can rescue the file by hand.

The clean-up itself must not change the outcome. An exception leaving a finally block would hide the original save error, or turn a finished conversion into a reported failure. So RemoveWorkingFolder catches IOException and UnauthorizedAccessException and prints that the folder could not be removed.

On the reporting side, ConvertModel has three ways to fail: the flagged DatabaseConvertToSqLiteException, the general catch, and CanOpen returning false. In all three an older file may be at the target, and today the output does not mention it. A user repeating a run could easily take that stale file for the new result. Each branch now also prints "Existing file [...] was left unchanged." when the file exists, and prints nothing more when it does not.

For callers the shape stays the same. The folder converter builds this class with a null target and calls Convert(testMode), as well as with a real target, and the factory returns it for a single file. The constructor and Convert keep their signatures. Should a null target ever reach a failure branch, File.Exists(null) returns false, so the extra message is harmless there.

Two things still have to be checked against the real archive service. It may keep the saved file open or treat it as the workspace's new location, in which case the move would fail with a sharing error; that would be reported as a failed conversion, not a false DONE. It may also write companion files beside the archive, which would now be deleted with the working folder. Both seem unlikely for a single .pips archive, but a real conversion should confirm it.

A test should pin down four results with a stubbed service: no current workspace gives the failure line and no new folder; a service that writes half a file and throws leaves an earlier target byte for byte as it was; a service that writes nothing is reported as a failure; and a normal save over an existing target gives the new content, DONE, and no leftover saving- folder. Store still runs directly before Save, so the model content handed to the service should be what it is now.

@@ -1,7 +1,8 @@
 /*
  * Opens one .pips model through WorkspaceDataRoot. In test mode it only reports whether the
  * current installation can open the model; otherwise it upgrades the model's GIS elevation
- * settings and saves it to a new target file. Both paths first ask WorkspaceDataRoot.CanOpen, then
+ * settings and saves it to a target file, which appears or changes only once the save is complete.
+ * Both paths first ask WorkspaceDataRoot.CanOpen, then
  * have the workspace type identified from the file before opening it. Every exception is caught
  * and printed, so a folder run moves on to the next file. A DatabaseConvertToSqLiteException
  * flagged IsSqlCeNotSupported gets its own message, which marks a model from an earlier release.
@@ -24,8 +25,13 @@
 		private readonly string sourceModelFile;
 		private readonly string targetModelFile;
 
+		// Start of the name of the folder that holds a model while it is being saved. A random part
+		// follows it; both are kept short because mirrored target paths can already be long.
+		private const string WorkingFolderPrefix = "saving-";
+
 		/// <summary>
 		/// newModelFile may be null when only testing, because TestModel never reads the target.
+		/// When converting, a file already at newModelFile is replaced only by a complete save.
 		/// </summary>
 		public SingleFileModelConverter(string oldModelFile, string newModelFile)
 		{
@@ -110,12 +116,13 @@
 						},
 						new TestingImplementation());
 
-					// The upgrade runs after Open has succeeded and before SaveModel writes the
-					// target.
+					// The upgrade runs after Open has succeeded and before SaveModel stores the
+					// workspace.
 					GisSettingsUpgrader.UpgradeGISElevationSettings(workspaceDataRoot.Model.DefaultNetwork);
 
 					// SaveModel is not handed workspaceDataRoot; it stores and archives
-					// ProductionWorkspace.CurrentWorkspace instead.
+					// ProductionWorkspace.CurrentWorkspace instead. It throws whenever the target
+					// was not written, so DONE is printed for a saved model only.
 					SaveModel(targetModelFile);
 					Console.WriteLine("Converting model [" + sourceModelFile + "] DONE.");
 				}
@@ -123,17 +130,30 @@
 				{
 					Console.WriteLine("Converting model failed [" + sourceModelFile + "].");
 					Console.WriteLine(DatabaseConvertToSqLiteException.CannotOpenWorkspaceMessage);
+					ReportExistingTarget();
 				}
 				catch (Exception ex)
 				{
 					Console.WriteLine("Converting model failed [" + sourceModelFile + "].");
 					Console.WriteLine(ex.Message);
+					ReportExistingTarget();
 				}
 			}
 			else
 			{
 				Console.WriteLine("Cannot convert model [" + sourceModelFile + "].");
-			}
+				ReportExistingTarget();
+			}
+		}
+
+		/// <summary>
+		/// Called after a failed conversion, so that a file from an earlier run is not mistaken for
+		/// the result of this one.
+		/// </summary>
+		private void ReportExistingTarget()
+		{
+			if (File.Exists(targetModelFile))
+				Console.WriteLine("Existing file [" + targetModelFile + "] was left unchanged.");
 		}
 
 		/// <summary>
@@ -147,8 +167,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves into a working folder first and puts the finished file in place afterwards, so a
+		/// save that breaks off never shows up as the target. Throws if nothing was saved.
+		/// </summary>
 		private void SaveModel(string targetFile)
 		{
+			// Checked first, so that no folder is created when there is nothing to save.
+			ProductionWorkspace workspace = ProductionWorkspace.CurrentWorkspace;
+			if (workspace == null)
+				throw new InvalidOperationException("No workspace is open, so there is nothing to save.");
+
 			string folder = Path.GetDirectoryName(targetFile);
 			// In folder mode the target lies in a mirrored subfolder that does not exist yet, and
 			// CreateDirectory builds every missing level of it.
@@ -160,12 +189,69 @@
 
 			IArchiveService archiveService = ServiceDirectory.GetService<IArchiveService>();
 
-			ProductionWorkspace workspace = ProductionWorkspace.CurrentWorkspace;
-			if (workspace == null)
+			// The working folder lies inside the target folder, so the last step is a rename. The
+			// file name stays that of the target.
+			string workingFolder = Path.Combine(folder, WorkingFolderPrefix + Path.GetRandomFileName());
+			string workingFile = Path.Combine(workingFolder, Path.GetFileName(targetFile));
+			bool hadTarget = File.Exists(targetFile);
+			try
+			{
+				Directory.CreateDirectory(workingFolder);
+				workspace.Store();
+				archiveService.Save(workingFile, new Dictionary<DurableId, string>(), null);
+
+				FileInfo savedFile = new FileInfo(workingFile);
+				if (!savedFile.Exists || savedFile.Length == 0)
+					throw new IOException("No model data was written for [" + targetFile + "].");
+
+				PutInPlace(workingFile, targetFile);
+			}
+			finally
+			{
+				// An earlier target that could not be put back is still in the working folder, which
+				// must then be kept.
+				if (!hadTarget || File.Exists(targetFile))
+					RemoveWorkingFolder(workingFolder);
+				else
+					Console.WriteLine("Earlier file [" + targetFile + "] could not be put back, see [" + workingFolder + "].");
+			}
+		}
+
+		private static void PutInPlace(string workingFile, string targetFile)
+		{
+			if (!File.Exists(targetFile))
+			{
+				File.Move(workingFile, targetFile);
 				return;
-
-			workspace.Store();
-			archiveService.Save(targetFile, new Dictionary<DurableId, string>(), null);
+			}
+
+			// Without a backup file, a failing Replace could lose the earlier target.
+			string previousFile = workingFile + ".previous";
+			try
+			{
+				File.Replace(workingFile, targetFile, previousFile);
+			}
+			catch (IOException)
+			{
+				// Replace can fail after it has already renamed the earlier target.
+				if (!File.Exists(targetFile) && File.Exists(previousFile))
+					File.Move(previousFile, targetFile);
+				throw;
+			}
+		}
+
+		private static void RemoveWorkingFolder(string workingFolder)
+		{
+			try
+			{
+				if (Directory.Exists(workingFolder))
+					Directory.Delete(workingFolder, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// A leftover folder must neither hide a save error nor fail a finished conversion.
+				Console.WriteLine("Cannot remove working folder [" + workingFolder + "].");
+			}
 		}
 	}
 }
